The Maxscript wrapper class decides five separate times which script source its scripts run under, each time in a local called exPythonClass that has nothing to do with Python. One comment apologises for the name, and another asks maintainers to change all the wrappers together. Nothing enforces that, so a later change could easily leave commands and queries running under different settings. The class should settle the script source once for every wrapper, under a name that says what it is. Callers must notice nothing: same methods, same script source, same results.

Each of the five wrappers does the same two things: it sets a local named exPythonClass to ScriptSource.NonEmbedded, then hands the command text and that local to the SDK method of the same name. All five agree today, so no call goes wrong at the moment. The fault is in how the agreement is kept: it is one decision for the whole class, but it is written as five independent ones.

The comments admit this. The one in ExecuteFloatMaxscriptQuery explains that the local's name says Python although it holds the script source. The one in ExecuteStringMaxscriptQuery tells the reader to change every wrapper together to keep the behaviour uniform. The one in ExecuteMaxscriptCommand says commands and queries run under one setting, which is true only as long as nobody touches a single copy. A rule that lives in comments is easily missed, particularly by someone who goes straight to the one method they care about.

The consequence matters because callers mix commands and queries. Relink, for example, starts a progress display with a command, asks getProgressCancel() through the boolean query, and resets the flag with another command. If the source in the command wrapper changed and the one in the boolean wrapper did not, those steps would go to the SDK under different settings. I can't say from here what the SDK would then do differently, but a split of that kind would be hard to trace, since every call would still compile and look right.

So I put the value in a single private field, SharedScriptSource, and have all five SDK calls pass it. Only renaming the locals would remove the confusion about Python but leave the five copies. Passing ScriptSource.NonEmbedded directly in each call would be shorter, yet it keeps the same duplication. A generic helper taking a delegate for the SDK method could centralise it too, but that is more machinery than five one-line calls deserve, and the command wrapper returns nothing, so it would need a second form.

I make the field static readonly rather than const. A const would need NonEmbedded to be a compile-time constant; it probably is an enum member, but static readonly does not depend on that, and the choice costs nothing here. It is private because the source is the wrappers' own business: no caller passes one today, and offering it publicly would open the very variation I want to rule out. The type name ScriptSource already resolves in these method bodies, so the field needs no further import.

Two inputs show that nothing moves. For ExecuteFloatMaxscriptQuery("fileOutGamma"), the present lines pass "fileOutGamma" and ScriptSource.NonEmbedded to the SDK and return its boxed result; the new lines pass the same two values and return the same box, so the caller's cast to float is untouched. For ExecuteIntMaxscriptQuery("(maxVersion())[1]"), the SDK again receives that text with NonEmbedded both before and after, and the int comes back without conversion. The difference appears only on a future change: altering the local in the int wrapper today affects integer queries alone, while altering the field affects all five calls at once.

The comments need sorting along with the code. The remark about the Python name and the plea to change the wrappers together lose their subject, as does the line in the command wrapper about using the same source as the queries; their useful content belongs on the field and in the class remarks. The comment on unboxing the float result, the one on the int having no range check and the one on the boolean having no default describe results rather than the source. They remain accurate, so I keep them word for word.

There are things I deliberately leave alone. The float wrapper still returns System.ValueType, because a caller may be passing that box along as it is, and a different return type would be a separate decision. The wrappers still add no handling for a script that fails, so whatever the SDK returns or throws reaches the caller just as it does now. The command text is also forwarded untouched.

A test has little to pin down without the host application, since every path ends in a static SDK call. Inside 3ds Max, a quick check would run one simple script through each of the five wrappers and compare the results with direct SDK calls using NonEmbedded. Beyond that, a build plus a search showing that ScriptSource.NonEmbedded is assigned in only one place in the class covers the point of the work.

@@ -5,8 +5,18 @@
     /// <summary>
     /// Contains static methods to execute maxscript queries and commands.
     /// </summary>
+    /// <remarks>
+    /// Every method hands its script to the SDK under the same script source, so commands and
+    /// queries always run under one setting.
+    /// </remarks>
     public static class Maxscript
     {
+        /// <summary>
+        /// The script source that every wrapper in this class passes to the SDK. Change it here
+        /// rather than in a single wrapper, so that commands and queries stay uniform.
+        /// </summary>
+        private static readonly ScriptSource SharedScriptSource = ScriptSource.NonEmbedded;
+
         /// <summary>
         /// Executes a Maxscript query that returns a float.
         /// </summary>
@@ -14,12 +24,9 @@
         /// <returns>The result of the query.</returns>
         public static System.ValueType ExecuteFloatMaxscriptQuery(string aCommand)
         {
-            // The local's name says Python, but it holds ScriptSource.NonEmbedded, which every
-            // wrapper in this class passes as the script source.
-            var exPythonClass = ScriptSource.NonEmbedded;
             // The result is boxed as a ValueType, so callers must unbox it to the numeric type
             // they expect.
-            return ManagedServices.MaxscriptSDK.ExecuteFloatMaxscriptQuery(aCommand, exPythonClass);
+            return ManagedServices.MaxscriptSDK.ExecuteFloatMaxscriptQuery(aCommand, SharedScriptSource);
         }
 
         /// <summary>
@@ -28,9 +35,7 @@
         /// <param name="aCommand">The command to execute.</param>
         public static void ExecuteMaxscriptCommand(string aCommand)
         {
-            // Same script source as the queries, so commands and queries run under one setting.
-            var exPythonClass = ScriptSource.NonEmbedded;
-            ManagedServices.MaxscriptSDK.ExecuteMaxscriptCommand(aCommand, exPythonClass);
+            ManagedServices.MaxscriptSDK.ExecuteMaxscriptCommand(aCommand, SharedScriptSource);
         }
 
         /// <summary>
@@ -40,10 +45,7 @@
         /// <returns>The result of the query as a string.</returns>
         public static string ExecuteStringMaxscriptQuery(string aCommand)
         {
-            // Every wrapper builds the script source the same way; change them together to keep
-            // the behaviour uniform.
-            var exPythonClass = ScriptSource.NonEmbedded;
-            return ManagedServices.MaxscriptSDK.ExecuteStringMaxscriptQuery(aCommand, exPythonClass);
+            return ManagedServices.MaxscriptSDK.ExecuteStringMaxscriptQuery(aCommand, SharedScriptSource);
         }
 
         /// <summary>
@@ -55,8 +57,7 @@
         {
             // The int returned here comes straight from the SDK call with no conversion or range
             // check in this wrapper.
-            var exPythonClass = ScriptSource.NonEmbedded;
-            return ManagedServices.MaxscriptSDK.ExecuteIntMaxscriptQuery(aCommand, exPythonClass);
+            return ManagedServices.MaxscriptSDK.ExecuteIntMaxscriptQuery(aCommand, SharedScriptSource);
         }
 
         /// <summary>
@@ -68,8 +69,7 @@
         {
             // Callers get the SDK's boolean unchanged; no default is applied here when the script
             // fails.
-            var exPythonClass = ScriptSource.NonEmbedded;
-            return ManagedServices.MaxscriptSDK.ExecuteBooleanMaxscriptQuery(aCommand, exPythonClass);
+            return ManagedServices.MaxscriptSDK.ExecuteBooleanMaxscriptQuery(aCommand, SharedScriptSource);
         }
     }
 }
